When the worker exits unexpectedly, the supervisor notices it only at the next once-a-minute check. It then restarts the worker at once, every time, with no limit. A worker that crashes right after start is relaunched forever, about once a minute, and each relaunch adds another warning to the event log. Nothing ever tells the service manager that something is badly wrong.

The supervisor should notice an exit within one loop wake. It should wait longer between restarts when the worker keeps failing soon after start. Once too many restarts happen within a configurable window, it should give up and stop the service, with the limits readable from the app settings.

Today the restart logic sits entirely in MonitorWorkerProcess, and ServiceMainProc calls it only inside the once-a-minute branch of its 10-second loop. Its behaviour is simple. If g_DaughterProcess has not exited, it returns. If the stop event is set, it returns. Otherwise it writes the "terminated unexpectedly" warning to the event log and calls StartWorkerProcess. No state is kept between calls. A worker that dies two seconds after every launch is relaunched on every monitor pass without end, and each pass logs one more identical warning.

There are two weaknesses in this. Detection is slow: an exit is seen only at the minute boundary, so the worker can be down for 60 to 70 seconds before anything happens, even though the loop already wakes every 10 seconds. Restarts are also unbounded. A misconfigured or corrupt worker turns the service into a silent crash loop, and the service itself stays "running" as far as the host is concerned, so no recovery action outside the process ever fires.

The fix is a restart policy with three parts. Every unexpected exit should be seen on the next 10-second wake. A worker that keeps failing quickly should be restarted after a growing delay. When the number of restarts within a time window reaches a limit, the supervisor stops restarting and shuts the service down.

Shutting down on give-up already has a clean path. StartWorkerProcess calls GlobalVariables.SignalShutDown(false) when a launch fails. That ends the wait loop in ServiceMainProc. Because g_bNormalShutdown is still false, the finally block then calls hostControl.Stop(). Using the same call for the give-up case makes a crash-looping worker surface as a stopped service instead of a healthy-looking one. In console mode, RunACL's wait on g_eventStop is released in the same way.

For detection, I move the MonitorWorkerProcess call out of the minute branch so it runs on every wake, and DoMaintenance alone keeps the once-a-minute schedule. I considered subscribing to Process.Exited instead. That callback would run on a thread-pool thread and would then need locking around all the restart bookkeeping. Polling from the one ServiceMainProc thread keeps the state single-threaded. The 10-second granularity is already what the stop check uses. The loop comment has to change, because it no longer describes monitoring as a once-a-minute job.

Backoff and the limit need state that survives across calls, so I add a few static fields next to the logger. They are a list of restart times, the worker start time, the time of the next allowed restart, a count of quick failures, and a flag that marks a restart as pending. All of them are touched only from the ServiceMainProc thread. StartWorkerProcess records the start time and clears the pending flag after a successful Start, so the initial launch and every restart are treated the same way.

The first time an exit is seen, a new PlanWorkerRestart runs once. It logs the exit code and how long the worker ran. Reading ExitCode is wrapped so that an odd failure there cannot throw out of the planning step and leave the same exit to be re-planned on every wake. If the worker ran for at least the healthy-run time, the quick-failure count starts over. The count is then incremented. Restart times older than the window are dropped. If the limit is non-zero and the remaining count has reached it, the method logs a fatal message, signals shutdown and returns false. Otherwise it sets the next restart time from the backoff and marks the restart as pending. The existing event log warning stays in MonitorWorkerProcess, word for word, and is written once per exit after planning succeeds, as it is today.

The backoff is zero for the first quick failure, so a one-off crash is handled exactly as now, only sooner. From the second quick failure on it is 10 seconds, doubling each time and capped at the configured maximum. The exponent is clamped so that Math.Pow cannot grow without bound. RestartWorkerWhenDue then does the actual relaunch. It does nothing while the stop event is set or the next restart time has not been reached. Otherwise it records the restart time and calls StartWorkerProcess. MonitorWorkerProcess checks the pending flag first, so a worker that is already known to be down is not planned twice and the warning is not repeated while the delay runs.

The limits come from new optional app settings, read in Initialize after the logger is configured. They are workerMaxRestarts (default 5, where 0 means unlimited), workerRestartWindowMinutes (default 30), workerMaxBackoffSeconds (default 300) and workerHealthyRunMinutes (default 10). A small ReadIntSetting helper falls back to the default, with a warning, when a value is missing, cannot be parsed or is below its minimum. That way a typo cannot quietly turn the window into zero minutes. The effective restart limit and maximum backoff are logged next to the product information. The MonitorWorkerProcess summary and the file header comment both describe restarts and must be corrected, because "restarts it every time" stops being true.

Here is the first example, a worker that always dies 20 seconds after launch. Under the present lines, each death is seen at the next minute boundary and the worker is relaunched at once, about once a minute and forever. Under the new lines, the first exit is seen within 10 seconds and restarted on that same wake, because the delay is 0. The following quick failures wait 10, 20, 40 and 80 seconds, each rounded up to the next wake. By the sixth exit, five restarts lie inside the 30-minute window and 5 is at least 5. The supervisor logs the give-up, signals shutdown and the service stops. That is six runs of the worker in total, a few minutes apart.

Here is the second example, a worker that runs for two hours and then crashes. The run exceeds 10 minutes, so the quick-failure count resets to 0 and then becomes 1, giving no delay. Older restart entries have been pruned, so the limit is not near. The worker restarts at once, within about 10 seconds of dying instead of up to 70. This matches today's behaviour apart from the faster detection.

Other edge cases are covered as well. If shutdown begins while a restart is pending, RestartWorkerWhenDue sees the stop event and does nothing. The loop exits anyway, and the child-wait code skips a daughter that has already exited. If a relaunch itself fails, StartWorkerProcess still signals shutdown as before. Setting workerMaxBackoffSeconds to 0 disables the delays but keeps the limit, and setting workerMaxRestarts to 0 disables the limit but keeps the delays.

A test should pin down the delay sequence, 0, 10, 20, 40, 80, 160, then 300 at the cap. It should check that the give-up happens exactly when the restart count within the window reaches the limit and not one exit earlier. It should check that a run longer than the healthy time resets the backoff. It should also check that missing or invalid settings yield the defaults.

@@ -1,7 +1,9 @@
 /*
- * Hosts a supervisor that starts a worker executable, restarts it every time it exits
- * unexpectedly, and on shutdown asks the children to exit, waits up to about a minute, then kills
- * any that remain. Either Topshelf (Configure) or a console mode (RunACL) drives it; both call
+ * Hosts a supervisor that starts a worker executable, restarts it when it exits unexpectedly
+ * (after a growing delay if it keeps failing soon after start, and not at all once too many
+ * restarts fall inside the restart window, which stops the service instead), and on shutdown asks
+ * the children to exit, waits up to about a minute, then kills any that remain. Either Topshelf
+ * (Configure) or a console mode (RunACL) drives it; both call
  * Initialize first. Start runs ServiceMainProc on a background thread. Stop, or Ctrl-C in console
  * mode, sets the stop event, and the caller then waits on the internal-stop event, which
  * ServiceMainProc sets in its finally block once the children are handled.
@@ -29,6 +31,20 @@
     {
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Restart policy for the worker process. Initialize may override these from the app
+        // settings. A limit of 0 restarts means there is no limit.
+        static int s_iMaxRestarts = 5;
+        static int s_iRestartWindowMinutes = 30;
+        static int s_iMaxBackoffSeconds = 300;
+        static int s_iHealthyRunMinutes = 10;
+
+        // Restart bookkeeping. Only the ServiceMainProc thread touches these.
+        static readonly List<DateTime> s_listRestartTimes = new List<DateTime>();
+        static DateTime s_dtWorkerStarted = DateTime.MinValue;
+        static DateTime s_dtNextRestart = DateTime.MinValue;
+        static int s_iQuickFailures = 0;
+        static bool s_bRestartPending = false;
+
         /// <summary>
         /// Setting e.Cancel keeps the process alive after Ctrl-C, so RunACL's waits can finish the
         /// orderly shutdown instead of the runtime ending the process.
@@ -68,9 +84,33 @@
         }
 
         /// <summary>
+        /// Reads a whole-number app setting. A missing, unparsable or below-minimum value falls
+        /// back to the default, so a mistyped setting cannot silently weaken the restart policy.
+        /// </summary>
+        static int ReadIntSetting(string strName, int iDefault, int iMinimum)
+        {
+            string strValue = ConfigurationManager.AppSettings[strName];
+            int iValue;
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return iDefault;
+            }
+
+            if (!int.TryParse(strValue.Trim(), out iValue) || (iValue < iMinimum))
+            {
+                log.WarnFormat("Ignoring invalid setting {0}={1}, using {2}", strName, strValue, iDefault);
+                return iDefault;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// Must run before anything signals shutdown or names the service. An alias from the
         /// command line wins over the "alias" app setting, and the stop event is created only after
-        /// the alias is settled, because its name comes from EngineName.
+        /// the alias is settled, because its name comes from EngineName. It also reads the worker
+        /// restart settings once the logger is configured.
         /// </summary>
         static bool Initialize()
         {
@@ -102,6 +142,14 @@
                 {
                     GlobalVariables.g_EngineAlias = String.Empty;
                 }
+
+                s_iMaxRestarts = ReadIntSetting("workerMaxRestarts", s_iMaxRestarts, 0);
+                s_iRestartWindowMinutes = ReadIntSetting("workerRestartWindowMinutes", s_iRestartWindowMinutes, 1);
+                s_iMaxBackoffSeconds = ReadIntSetting("workerMaxBackoffSeconds", s_iMaxBackoffSeconds, 0);
+                s_iHealthyRunMinutes = ReadIntSetting("workerHealthyRunMinutes", s_iHealthyRunMinutes, 1);
+
+                log.Info(DrareVel.Utilities.PairValues("Worker Restart Limit", (s_iMaxRestarts == 0) ? "Unlimited" : string.Format("{0} in {1} minute(s)", s_iMaxRestarts, s_iRestartWindowMinutes)));
+                log.Info(DrareVel.Utilities.PairValues("Worker Restart Max Backoff", string.Format("{0} second(s)", s_iMaxBackoffSeconds)));
 
                 return true;
             }
@@ -165,6 +213,10 @@
 
                 GlobalVariables.g_DaughterProcess.Start();
 
+                // The run time of this launch decides whether its exit counts as a quick failure.
+                s_dtWorkerStarted = DateTime.Now;
+                s_bRestartPending = false;
+
                 log.InfoFormat("Started Daughter Process: {0} {1}", GlobalVariables.g_DaughterProcess.StartInfo.FileName, GlobalVariables.g_DaughterProcess.StartInfo.Arguments);
             }
             catch (Exception ex)
@@ -180,14 +232,22 @@
         }
 
         /// <summary>
-        /// Called about once a minute from ServiceMainProc's loop. It does nothing while the worker
-        /// runs. An exit during shutdown is expected and leaves the worker down. Any other exit is
-        /// logged to the event log and the worker is started again.
+        /// Called on every 10-second wake of ServiceMainProc's loop. It does nothing while the
+        /// worker runs. An exit during shutdown is expected and leaves the worker down. Any other
+        /// exit is logged to the event log once and the worker is started again after the backoff
+        /// delay, unless the restart limit is reached, in which case the service shuts down.
         /// </summary>
         static void MonitorWorkerProcess()
         {
             try
             {
+                // The exit was already planned for; only the delayed restart is left to do.
+                if (s_bRestartPending)
+                {
+                    RestartWorkerWhenDue();
+                    return;
+                }
+
                 if (!GlobalVariables.g_DaughterProcess.HasExited)
                 {
                     return;
@@ -204,15 +264,111 @@
                     return;
                 }
 
+                if (!PlanWorkerRestart())
+                {
+                    return;
+                }
+
                 Utilities.WriteOmegaEventLog("Daughter Process terminated unexpectedly. Attempt to restart...", EventLogEntryType.Warning, 1000, "Argent Forecaster", GlobalVariables.g_bRunACL);
 
-                StartWorkerProcess();
+                RestartWorkerWhenDue();
             }
             catch (Exception ex)
             {
                 log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs once per unexpected worker exit. Returns false when the restart limit is reached,
+        /// after signalling shutdown; otherwise it schedules the restart and returns true.
+        /// </summary>
+        static bool PlanWorkerRestart()
+        {
+            DateTime dtNow = DateTime.Now;
+            TimeSpan tsRun = dtNow.Subtract(s_dtWorkerStarted);
+
+            string strExitCode;
+            try
+            {
+                strExitCode = GlobalVariables.g_DaughterProcess.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+                strExitCode = "unknown";
+            }
+
+            log.WarnFormat("Daughter Process exited with code {0} after running {1:0} second(s)", strExitCode, tsRun.TotalSeconds);
+
+            // A worker that ran long enough counts as healthy, so its exit starts the backoff over.
+            if (tsRun.TotalMinutes >= s_iHealthyRunMinutes)
+            {
+                s_iQuickFailures = 0;
+            }
+
+            s_iQuickFailures++;
+
+            // Forget restarts that fell out of the window.
+            DateTime dtWindowStart = dtNow.AddMinutes(-s_iRestartWindowMinutes);
+            s_listRestartTimes.RemoveAll(dt => dt < dtWindowStart);
+
+            if ((s_iMaxRestarts > 0) && (s_listRestartTimes.Count >= s_iMaxRestarts))
+            {
+                log.FatalFormat("Daughter Process was restarted {0} time(s) within the last {1} minute(s). Giving up and stopping the service.", s_listRestartTimes.Count, s_iRestartWindowMinutes);
+
+                // Same path as a failed launch: shut down without requesting a restart.
+                GlobalVariables.SignalShutDown(false);
+
+                return false;
+            }
+
+            int iDelaySeconds = GetRestartDelaySeconds(s_iQuickFailures);
+
+            s_dtNextRestart = dtNow.AddSeconds(iDelaySeconds);
+            s_bRestartPending = true;
+
+            if (iDelaySeconds > 0)
+            {
+                log.InfoFormat("Daughter Process failed {0} time(s) in a row. Restarting in {1} second(s)", s_iQuickFailures, iDelaySeconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No delay for the first quick failure, then 10 seconds doubling with each further one,
+        /// capped at the configured maximum. The loop wakes every 10 seconds, so the real delay is
+        /// rounded up to the next wake.
+        /// </summary>
+        static int GetRestartDelaySeconds(int iQuickFailures)
+        {
+            if (iQuickFailures <= 1)
+            {
+                return 0;
+            }
+
+            double dDelay = 10.0 * Math.Pow(2, Math.Min(iQuickFailures - 2, 20));
+
+            return (int)Math.Min(dDelay, s_iMaxBackoffSeconds);
+        }
+
+        /// <summary>
+        /// Starts the worker once the delay chosen by PlanWorkerRestart has passed, unless shutdown
+        /// began in the meantime.
+        /// </summary>
+        static void RestartWorkerWhenDue()
+        {
+            if (GlobalVariables.g_eventStop.WaitOne(0) || (DateTime.Now < s_dtNextRestart))
+            {
+                return;
+            }
+
+            s_listRestartTimes.Add(DateTime.Now);
+
+            log.InfoFormat("Restarting Daughter Process (restart {0} within the last {1} minute(s))", s_listRestartTimes.Count, s_iRestartWindowMinutes);
+
+            StartWorkerProcess();
         }
 
         /// <summary>
@@ -288,16 +444,18 @@
                 //
                 DateTime dtFrom = DateTime.Now;
 
-                // Wakes every 10 seconds to check for stop, but only runs monitoring and
-                // maintenance once at least a minute has passed. The effective period is therefore
-                // 60 to 70 seconds, e.g. checks at 10, 20, …, 60 seconds trigger the first run.
+                // Wakes every 10 seconds to check for stop and to look at the worker, so an
+                // unexpected exit is noticed within about 10 seconds and a restart delay is kept to
+                // the nearest wake. Maintenance only runs once at least a minute has passed. Its
+                // effective period is therefore 60 to 70 seconds, e.g. checks at 10, 20, …, 60
+                // seconds trigger the first run.
                 while (!GlobalVariables.g_eventStop.WaitOne(10000))
                 {
+                    MonitorWorkerProcess();
+
                     if (DateTime.Now.Subtract(dtFrom).TotalMinutes >= 1.0)
                     {
                         dtFrom = DateTime.Now;
-
-                        MonitorWorkerProcess();
 
                         DoMaintenance();
                     }
